A cost distribution line can be inserted or updated with a percent that makes no sense as a share, such as 250 or -5. The insert hands the number to the database as set, so a slip in entry can give a cost center more than the whole amount or less than nothing.

Insert and update should refuse a numeric percent below 0 or above 100 with an argument exception that states the allowed range, before anything is sent. Both limits stay valid. Lines whose percent is unset or not readable as a number, and deletes and reads, should behave as they do today.

A distribution line ties a distribution to a cost center and carries a percent and a value. The insert puts DISTRIBUTION_PERCENT into PI_DISTRIBUTION_PERCENT exactly as the object holds it, and the comment there says as much: both figures are passed as set. No step between the caller and the parameter asks whether the number can be a share of anything. Update takes the same kind of object and begins the same way, by clearing the helper, so it probably passes the percent on just as blindly.

The cause is therefore a missing rule, not a wrong calculation. A percent of a distribution has a natural range, from nothing to all of it, and this class is where the line becomes parameters for the procedure. The business layer forwards its object straight to a new instance of this class for each insert and update, so it adds no check of its own at that step. Whether the procedures reject such figures themselves still has to be checked, but relying on that leaves the rule unstated here.

Take a line with a percent of 250. Under the present lines the insert clears the helper, adds the parameters and sends 250 along with whatever DISTRIBUTION_VALUE holds. Under the new lines CheckDistributionPercent reads 250 as a decimal, finds it above MAX_PERCENT and throws an ArgumentOutOfRangeException that carries 250 as the actual value and says that the distribution percent must be between 0 and 100. A percent of -5 fails against MIN_PERCENT in the same way.

Now take 33.33, an ordinary share. Today it goes into the parameter as it stands. With the check in place it is read, found to lie inside the range, and the method carries on to the same clearing and the same parameter. The check only looks at the number; it never rounds it or writes anything back to the object, so what reaches the procedure for a valid line is the value the caller set.

The bounds need care. I compare with less-than against 0 and greater-than against 100, so both ends are accepted. A single cost center that takes the whole distribution is a perfectly good line at 100, and a line at 0 may be a placeholder or one that relies on its value instead. 100.01 is refused. I read into decimal and not double, so that a figure typed with two or three places is compared exactly as written.

An unset percent is the case most easily broken. The class does not derive the percent from the value or the other way round, so a caller may well fill in only one of them. Convert.ToString gives an empty string for a null object, the parse fails, and the check returns without complaint. The line then goes on as it does today. Treating a missing percent as an error would be a new requirement, and nothing in this class suggests that one exists.

I also do not want to depend on the declared type of DISTRIBUTION_PERCENT. Taking it as an object and going through text works alike for a number, a nullable number or a string. Formatting and parsing both use the current culture, so a numeric value reads back as the same number. NumberStyles.Float leaves out thousands separators on purpose: where the comma is the decimal separator, a string such as 12.5 must not be taken for 125 and refused. Text that does not parse simply passes on to the database as before.

That leaves a small gap which I accept. A string like 250% is not a plain number, so the check lets it through, and a floating-point figure too large for decimal would slip by as well. Deciding what such input means would go beyond a range rule, and refusing everything unreadable could turn away something the database accepts today. The rule stays narrow: a percent that can be read must lie in the range.

The order of the steps matters too. The write methods work on the shared helper field, so I call the check ahead of ClearParameters in both of them. A refused line then leaves that helper alone: nothing is cleared, nothing is added and no procedure runs. Checking inside the try block after some parameters have been created would give the same exception, but it would leave a half-filled parameter list on an object that other calls share.

I considered two other ways to answer a bad percent. Clamping 250 to 100 would save something the user never entered, and could leave it at odds with the value beside it. Returning a message as the method's string is tempting, since the write methods return ExecuteNonquery's string, but I would have to guess how callers tell success from failure in that text. An exception cannot be mistaken for a saved line, and ArgumentOutOfRangeException is the standard type for this.

Delete and the reads stay outside the rule. If lines with an impossible percent are already stored, people must be able to list them and remove them, so only insert and update look at the number. The visible consequence is that updating such a line, even to change only its cost center, now fails until the percent is corrected too. I think that is right, because the update would otherwise store the bad share again. The header comment should state the rule and say that delete is exempt.

Tests should cover both insert and update, since each has its own call. Percents of -0.01 and 100.01 should throw, with the range in the message and the offending figure as the actual value; 0, 33.33 and 100 should get past the check, and so should an unset percent. If the property turns out to be a string, 12.5 under a culture with a decimal comma deserves a case as well. A delete for a line object holding 250 should still go ahead. The refusal cases need no database, because the check runs before the helper is used, though creating the instance still fetches the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Wraps the distribution-line procedures in CST_DIMENSIONS_PKG, driven by a
  * BE_CST_DISTRIBUTION_LINES object. Each line links a DISTRIBUTION_ID to a COST_CENTER_ID and
- * carries a percent and a value. The write methods reuse the shared SQLHelper field after clearing
+ * carries a percent and a value. Insert and update refuse a numeric percent outside 0 to 100 before
+ * anything is sent; delete makes no such check, so a bad line that is already stored can still be
+ * removed. The write methods reuse the shared SQLHelper field after clearing
  * it and return ExecuteNonquery's string. The read methods make a local SqlHelperNonStatic and
  * return ExecuteQuery's DataSet, which they also keep in ds. Update, delete and the by-id read key
  * a line by SUB_DISTRIBUTION_ID, while the list read fetches lines by their DISTRIBUTION_ID, the
@@ -10,6 +12,7 @@
 using System;
 using ERPApp.BE;
 using System.Data;
+using System.Globalization;
 
 
 namespace ERPApp.DAL 
@@ -24,10 +27,21 @@
         /// Keeps the DataSet from the last read call on this instance.
         /// </summary>
         private DataSet ds;
+        /// <summary>
+        /// The smallest share of a distribution that one line may carry; 0 itself is allowed.
+        /// </summary>
+        private const decimal MIN_PERCENT = 0m;
+        /// <summary>
+        /// The largest share of a distribution that one line may carry; 100 itself is allowed.
+        /// </summary>
+        private const decimal MAX_PERCENT = 100m;
 
 
         public string CST_DIST_LINES_INS_PRC(BE_CST_DISTRIBUTION_LINES objBE_CST_DISTRIBUTION_LINES)
         {
+            // A refused line must not touch the shared helper, so the check comes first.
+            CheckDistributionPercent(objBE_CST_DISTRIBUTION_LINES);
+
             // Clearing comes before any parameter is added, so this call starts without the
             // previous call's parameters.
             objSqlHelper.ClearParameters();
@@ -39,8 +53,9 @@
                 // DISTRIBUTION_ID the caller set.
                 objSqlHelper.CreateInParameter("PI_DISTRIBUTION_ID", objBE_CST_DISTRIBUTION_LINES.DISTRIBUTION_ID);
                 objSqlHelper.CreateInParameter("PI_COST_CENTER_ID", objBE_CST_DISTRIBUTION_LINES.COST_CENTER_ID);
-                // DISTRIBUTION_PERCENT and DISTRIBUTION_VALUE are both passed as set, and this
-                // class does not derive one from the other.
+                // A numeric DISTRIBUTION_PERCENT is known to be in range here. It and
+                // DISTRIBUTION_VALUE are both passed as set, and this class does not derive one
+                // from the other.
                 objSqlHelper.CreateInParameter("PI_DISTRIBUTION_PERCENT", objBE_CST_DISTRIBUTION_LINES.DISTRIBUTION_PERCENT);
                 objSqlHelper.CreateInParameter("PI_DISTRIBUTION_VALUE", objBE_CST_DISTRIBUTION_LINES.DISTRIBUTION_VALUE);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_CST_DISTRIBUTION_LINES.CREATED_BY);
@@ -59,6 +74,9 @@
 
         public string CST_DIST_LINES_UPD_PRC(BE_CST_DISTRIBUTION_LINES objBE_CST_DISTRIBUTION_LINES)
         {
+            // Same rule as for insert, and again before the shared helper is touched.
+            CheckDistributionPercent(objBE_CST_DISTRIBUTION_LINES);
+
             objSqlHelper.ClearParameters();
             try
             {
@@ -102,6 +120,43 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a line whose DISTRIBUTION_PERCENT is a number below MIN_PERCENT or above
+        /// MAX_PERCENT. The object itself is never changed.
+        /// </summary>
+        private static void CheckDistributionPercent(BE_CST_DISTRIBUTION_LINES objBE_CST_DISTRIBUTION_LINES)
+        {
+            decimal percent;
+            // A percent that is unset or does not read as a number is left to the database.
+            if (!TryReadPercent(objBE_CST_DISTRIBUTION_LINES.DISTRIBUTION_PERCENT, out percent))
+            {
+                return;
+            }
+
+            if (percent < MIN_PERCENT || percent > MAX_PERCENT)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The distribution percent must be between {0} and {1}.",
+                    MIN_PERCENT,
+                    MAX_PERCENT);
+                throw new ArgumentOutOfRangeException("objBE_CST_DISTRIBUTION_LINES", percent, message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a percent as a decimal, whatever type it is held in. Returns false when it is
+        /// null, empty or not readable as a decimal.
+        /// </summary>
+        private static bool TryReadPercent(object rawPercent, out decimal percent)
+        {
+            // Convert.ToString gives an empty string for null, which then fails to parse.
+            string text = Convert.ToString(rawPercent, CultureInfo.CurrentCulture);
+            // Float allows no thousands separators, so "12.5" is never read as 125 in a culture
+            // that writes decimals with a comma.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent);
+        }
+
         public DataSet CST_DIST_LINES_SEL_PRC(BE_CST_DISTRIBUTION_LINES objBE_CST_DISTRIBUTION_LINES)
         {
             // The local helper hides the field, so each read uses its own SqlHelperNonStatic.
